The L1 cache handles two awkward cases badly. When a recorded value has a different size than the type asked for, the read returns false but still counts as a hit. What the caller then records lands on top of entries that the pass may still match. The same happens when something is recorded although no read of the current pass has missed, for instance a value fetched before the pass ended.

A size mismatch should be an ordinary miss from which the recording recovers. Values recorded without an earlier miss in the same pass should be ignored, leaving the recording intact.

The cache works on one position in the arena that serves two purposes. While a pass matches the recording, the position is where the next recorded entry is read. Once the pass has left the recording, the same position is where new entries are written. That is only safe if nothing is written while the pass is still matching, and two paths in the present code break this rule.

The first path is in TryGetValue. It calls TryRead, which compares the key, moves past the whole entry, increments Hits and returns true. Only afterwards does TryGetValue compare read.Length with the size of TValue and return false. Its comment says the mismatch is treated as a miss, but that holds only for the return value. Miss is never called, Diverge is never called, and the position stays behind the entry that was just rejected.

The caller sees false, reads the database and records the result, as the documentation tells it to. That write goes to the current position, which is the start of the following recorded entry. Since diverged is still false, the next TryRead carries on matching from wherever the write ended. If the new entry is not as long as the one it covers, the next header is assembled from leftover bytes of an old key or value.

Take a recording where key 7 has an eight-byte long, and key 8 another long after it. The next pass asks for key 7 as an int. Today Hits goes up by one, eight is compared with four, and the caller gets false. It records key 7 with four bytes over the entry of key 8. That entry is shorter than the old one, so the read of key 8 begins inside old data.

It does not heal either. The rejected eight-byte entry is still in front of the newly written one, so if the recording is kept, the following pass meets the same long for key 7, rejects it again and writes behind it again. The database is read every time, while the read is counted as served from memory. A miss that never turns into a hit defeats the purpose of recording it.

The second path is Write itself. It checks for a missing arena and for an invalidation, and nothing else. An Insert that arrives while the pass is still matching therefore overwrites the entry the next read would have matched. With key 1 holding 10 and key 2 holding 20, a pass that hits key 1 and then receives a stray record for key 5 loses the entry for key 2, although nothing about key 2 has changed.

Such a stray record does not need a careless caller. A read can miss, the pass can end while its result is still being fetched, and the record then arrives in the next pass. DbSession ends passes through EndReadPass, and AsoFldEnumerator is handed the cache when it is constructed, so an enumerator that outlives a pass is probably enough. If the data was marked changed in between, the late value may also be older than the change, and recording it as part of the new pass would be wrong and not merely wasteful.

For the size mismatch I want the decision inside TryRead, before Hits moves. TryRead already remembers the position where the entry starts and already has a branch that reports SequenceChanged and goes back there. If it is told how many bytes the caller expects, a wrong size can take that same branch. Key 7 as an int then becomes a miss, the position returns to the start of its entry, and the caller's four bytes replace the old eight. A later pass that repeats the reads finds an int there.

I could instead leave TryRead alone and repair the state in TryGetValue, taking back the hit and rewinding. That would need the old position, which only TryRead knows, and it would spread one rule over two methods. TryGetSpan has no expected size, since its value has a length of its own, so it passes a constant meaning any length and keeps accepting whatever was recorded. An empty span stays distinct from that, as a length of zero is a real length.

With one more check the existing condition becomes hard to follow, so I move the comparison of an entry into a helper of its own. The order stays the same: header, key, then value and the end of the recording, with the size compared before the value is read. Whatever fails, the helper leaves the value at its default, and TryRead alone decides about misses, rewinding and Hits.

For stray records there are two candidates: leave the recording at that point and let the rest of the pass miss, or ignore the record. Leaving the recording avoids the damaged header, but it throws away entries that are still good and would still accept a value fetched before a change. Ignoring it costs at most another database read later, and the class already promises that misses are always allowed. In the example above, key 2 then still returns 20.

The test for a legitimate record can be the existing miss count. TryRead calls Miss on every path that returns false with an arena present, and the count goes back to zero when a pass ends. So zero misses means that every read so far was matched, or that there was none, and nothing can rightly be waiting to be recorded. I prefer this to pairing each record with one miss, because a caller that misses once and then records several entries from one scan keeps working.

This does have a limit. If a late value arrives after the new pass has had a miss of its own, it is still accepted, since the count cannot tell whose miss it was. It can then no longer overwrite entries that are being matched, but its age is not checked. Closing that would need a token handed from the read to the record, which changes the signatures of every caller, so I leave it out. A caller that only records and never reads first will notice that its values are no longer kept, and the documentation of Insert and InsertSpan has to say so.

Tests should pin down both cases. For the size: record a long, end the pass, read it as an int, and expect false, unchanged Hits and a first miss of SequenceChanged once that pass ends; after recording the int, the next pass should hit. For the stray record: record two keys, end the pass, hit the first, insert an unrelated key, and expect the second to hit with its own value. A last one should insert before any read of a new pass and check that the pass after it does not return that value.

@@ -17,6 +17,10 @@
 /// A read is recorded as the bytes of its key followed by the bytes of what it returned.
 /// </para>
 /// <para>
+/// Only a read that missed is to be recorded, and in the same pass. What is recorded before the
+/// pass has had a miss is ignored, as the memory still holds the recording to match against.
+/// </para>
+/// <para>
 /// Memory is a bump allocated <see cref="Arena"/>. <see cref="PassEnd"/> rewinds it instead of
 /// deallocating, so the memory is reused. Each pass is matched against the last recorded one from
 /// the start, and the first read that differs from the recording, or goes past its end, makes the
@@ -52,6 +56,10 @@
     private bool diverged;
 
     private int passReads;
+    /// <summary>
+    /// Reads of this pass that missed. While it is 0 the pass still matches the recording, so
+    /// nothing may be written to the memory.
+    /// </summary>
     private int passMisses;
     private L1MissReason passFirstMiss;
     /// <summary>
@@ -124,6 +132,8 @@
         }
 
         passReads = 0;
+        // This also keeps out values that were read in the pass that ends here, but are recorded
+        // only after it.
         passMisses = 0;
         passFirstMiss = L1MissReason.None;
         // After an invalidation the length is set to 0, so the next pass's first read misses with
@@ -164,15 +174,16 @@
     /// <summary>
     /// The memory, if it holds the value. On the server, or after an invalidation that has not
     /// been recorded, there is nothing and its caller reads and <see cref="Insert{TKey,TValue}">records</see>
-    /// it.
+    /// it. A recorded value of another size than <typeparamref name="TValue"/> is a miss like any
+    /// other, and what the caller records takes its place.
     /// </summary>
     public bool TryGetValue<TKey, TValue>(TKey key, out TValue value)
         where TKey : unmanaged where TValue : unmanaged
     {
         value = default;
-        // A recorded value whose size is not TValue's is treated as a miss instead of being read
-        // as the wrong type.
-        if (!TryRead(AsBytes(ref key), out var read) || read.Length != Unsafe.SizeOf<TValue>())
+        // TryRead has to know the size, as only it can go back to the start of an entry that
+        // does not fit.
+        if (!TryRead(AsBytes(ref key), Unsafe.SizeOf<TValue>(), out var read))
             return false;
 
         value = MemoryMarshal.Read<TValue>(read);
@@ -185,26 +196,36 @@
     /// view into the memory; on a miss the caller records the bytes through <see cref="InsertSpan{TKey}"/>.
     /// </summary>
     public bool TryGetSpan<TKey>(TKey key, out ReadOnlySpan<byte> value) where TKey : unmanaged =>
-        TryRead(AsBytes(ref key), out value);
-
-    /// <summary>
-    /// Records the value for the pass, on the server it goes nowhere.
+        TryRead(AsBytes(ref key), AnyLength, out value);
+
+    /// <summary>
+    /// Records the value for the pass, on the server it goes nowhere. It is to follow a miss of
+    /// <see cref="TryGetValue{TKey,TValue}"/> in the same pass, and is ignored when the pass has
+    /// had no miss.
     /// </summary>
     public void Insert<TKey, TValue>(TKey key, TValue value) where TKey : unmanaged where TValue : unmanaged =>
         Write(AsBytes(ref key), AsBytes(ref value));
 
     /// <summary>
-    /// Records the bytes for the pass, on the server it goes nowhere.
+    /// Records the bytes for the pass, on the server it goes nowhere. It is to follow a miss of
+    /// <see cref="TryGetSpan{TKey}"/> in the same pass, and is ignored when the pass has had no
+    /// miss.
     /// </summary>
     public void InsertSpan<TKey>(TKey key, ReadOnlySpan<byte> value) where TKey : unmanaged =>
         Write(AsBytes(ref key), value);
 
     /// <summary>
+    /// The expected length of a value that may have any length.
+    /// </summary>
+    private const int AnyLength = -1;
+
+    /// <summary>
     /// Reads the bytes the recording has for the pass's next read, if it has one for that read
-    /// with the same key. Otherwise it misses, and the rest of the pass is recorded anew from
-    /// here. The bytes stay in the memory until the next pass begins.
-    /// </summary>
-    private bool TryRead(scoped ReadOnlySpan<byte> key, out ReadOnlySpan<byte> value)
+    /// with the same key and a value of the expected length. Otherwise it misses, and the rest of
+    /// the pass is recorded anew from here. The bytes stay in the memory until the next pass
+    /// begins.
+    /// </summary>
+    private bool TryRead(scoped ReadOnlySpan<byte> key, int valueLength, out ReadOnlySpan<byte> value)
     {
         value = default;
         if (Arena == null)
@@ -231,9 +252,7 @@
             return false;
         }
 
-        if (!Arena.TryReadFromPos(out Slot slot) || !Arena.TryReadFromPos(slot.KeyLength, out var recordedKey) ||
-            !key.SequenceEqual(recordedKey) || !Arena.TryReadFromPos(slot.ValueLength, out var recordedValue) ||
-            Arena.Pos > recordedLength)
+        if (!TryMatch(key, valueLength, out value))
         {
             Miss(L1MissReason.SequenceChanged);
             // Pos goes back to the start of this slot, so the caller's Insert overwrites it and
@@ -242,11 +261,34 @@
             return false;
         }
 
-        value = recordedValue;
         Hits++;
         return true;
     }
 
+    /// <summary>
+    /// Compares the entry at the current position with the read, and returns its value if the key
+    /// and the expected length are the same. The position is behind the entry after a match, and
+    /// anywhere within it otherwise; the caller has to set it back then.
+    /// </summary>
+    private bool TryMatch(scoped ReadOnlySpan<byte> key, int valueLength, out ReadOnlySpan<byte> value)
+    {
+        value = default;
+        if (!Arena!.TryReadFromPos(out Slot slot) || !Arena.TryReadFromPos(slot.KeyLength, out var recordedKey) ||
+            !key.SequenceEqual(recordedKey))
+            return false;
+
+        // The same key with a value of another size was recorded for another type, and must not be
+        // read as this one.
+        if (valueLength != AnyLength && slot.ValueLength != valueLength)
+            return false;
+
+        if (!Arena.TryReadFromPos(slot.ValueLength, out var recordedValue) || Arena.Pos > recordedLength)
+            return false;
+
+        value = recordedValue;
+        return true;
+    }
+
     private void Miss(L1MissReason reason)
     {
         if (passMisses == 0)
@@ -256,14 +298,20 @@
     }
 
     /// <summary>
-    /// Appends a read to the memory. On the server, or after an invalidation in this pass, it
-    /// goes nowhere.
+    /// Appends a read to the memory. On the server, after an invalidation in this pass, or while
+    /// the pass has had no miss, it goes nowhere.
     /// </summary>
     private unsafe void Write(scoped ReadOnlySpan<byte> key, scoped ReadOnlySpan<byte> value)
     {
         // No memory to record on the server, and after an invalidation nothing is recorded
         // until the next pass.
         if (Arena == null || invalidated)
+            return;
+
+        // Without a miss Pos is where the next read is matched, and writing there would destroy
+        // the recording. The value was then not asked for in this pass either, so it may be older
+        // than the last change.
+        if (passMisses == 0)
             return;
 
         // The header comes first, so that TryRead can learn how many bytes the key and the value
